Loading shift schedules with an empty id list always returns every schedule, so a form whose ids come from other data can get schedules nobody asked for. Let a caller request no schedules in that case, while existing calls keep today's result.

The filter in GetAllShiftSchedulesDTO passes a row when shiftScheduleIds.Count == 0 or when the list contains the row's id. An empty list therefore has one fixed meaning: no filter. That suits a caller that wants the whole table, but not one that derives its ids from other rows and happens to find none. The request view does derive them that way, projecting ShiftScheduleId from assigned schedules. The method's own summary warns about this and leaves each such caller to check for emptiness first.

I want the caller to state which meaning it intends, through an optional boolean, emptyMeansAll, placed after db and defaulting to true. Reversing the rule outright would be shorter, but any caller that relies on an empty list to load everything would silently get nothing. Putting the parameter last with that default means calls passing only ids, or ids and a context, still compile and keep their result. The flag belongs inside the existing predicate, where it only gates the Count == 0 test; the Contains test, the choice of context and the projection need no change.

Take a table holding schedules 3, 7 and 9. With [] the present filter returns all three; the new one does the same by default and returns an empty list when emptyMeansAll is false. With [3, 7] both return 3 and 7 whatever the flag says, because Count is 2 and only Contains decides. A list holding a single null has Count 1, so it already skips the load-all branch, and the flag makes no difference there either.

The file header and the method summary both describe the empty case as unconditional, so both need rewording, as does the comment explaining the filter. A test should pin down the empty list under both flag values and a non-empty list with the flag false. I leave the request view's call as it is: whether it should opt out still has to be checked against what it does with the schedules afterwards.

@@ -6,7 +6,8 @@
  * detached list rather than a live query. The methods share no state apart from DataContext, or
  * the PayrollEntities passed to the shift schedule query, and none of them depends on another
  * having been called first. The filters differ on an empty id list: the contract and attendance
- * queries then return nothing, while the shift schedule query returns every schedule.
+ * queries then return nothing, while the shift schedule query returns every schedule unless the
+ * caller passes false for emptyMeansAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,13 +160,15 @@
 
         /// <summary>
         /// Returns shift schedules as DTOs. Unlike the contract and attendance queries, an empty
-        /// shiftScheduleIds means no filter at all, so every schedule is returned. A non-empty list
-        /// restricts the result to the matching ids. Callers that build the id list from other
-        /// data, for example from TimeAttendantDTO.ShiftScheduleId values, should check whether the
-        /// list can be empty: that case returns all schedules, not none.
+        /// shiftScheduleIds by default means no filter at all, so every schedule is returned. A
+        /// non-empty list restricts the result to the matching ids. Callers that build the id list
+        /// from other data, for example from TimeAttendantDTO.ShiftScheduleId values, can pass
+        /// false for emptyMeansAll: an empty list then returns no schedules instead of all.
         /// </summary>
         protected List<ShiftScheduleDTO>
-            GetAllShiftSchedulesDTO(List<int?> shiftScheduleIds, PayrollEntities db = null)
+            GetAllShiftSchedulesDTO(List<int?> shiftScheduleIds,
+                                    PayrollEntities db = null,
+                                    bool emptyMeansAll = true)
         {
             // A caller can pass its own PayrollEntities instance so the query runs against that
             // context. When db is omitted or null, the form's DataContext is used instead.
@@ -173,13 +176,15 @@
 
             // With ids [3, 7] the result holds schedules 3 and 7 if they exist, and a missing id
             // simply adds nothing. With [3, 3] schedule 3 still appears once, because each
-            // schedule row is tested once against the list. With [] the Count == 0 branch is true
-            // for every row, so all schedules pass. The projection copies fifteen header fields
+            // schedule row is tested once against the list. With [] all schedules pass when
+            // emptyMeansAll is true; when it is false only the Contains test is left, and no row
+            // passes. The projection copies fifteen header fields
             // and then six weekly blocks. Week one uses the Date1Start to Date7End pairs, with no
             // week suffix, plus Mon to Sun Week1 Split2 pairs; weeks two to six repeat that
             // pattern with the Week2 to Week6 suffixes.
             var result = db.ShiftSchedules
-                .Where(ss => shiftScheduleIds.Count == 0 || shiftScheduleIds.Contains(ss.ShiftScheduleId))
+                .Where(ss => (emptyMeansAll && shiftScheduleIds.Count == 0) ||
+                             shiftScheduleIds.Contains(ss.ShiftScheduleId))
                 .Select(ss => new ShiftScheduleDTO
                 {
                     ShiftScheduleId = ss.ShiftScheduleId,
